The target layer type command spells out the same outcomes more than once. In both execution paths, a wrong parameter count and a parameter that does not convert each have their own identical fallback. The entry check tests the parameter count and then answers the same either way, and applying the type takes a detour to reach its only remaining return. Simplify this so that each distinct outcome is stated once and a reader need not compare branches to see that they agree. Results, notification order and the existing method signatures must stay as they are.

The command accepts exactly one parameter and needs it as a string. Both Execute and ExecuteAtUnitConsideration express that as two nested decisions: a switch on anal.Parameters.Count, and inside case 1 an if/else around ParameterConverter.Instance.ConvertArgs. The else branch and the default section return the same value, OperationResult.Nothing in one method and false in the other. So there are really two outcomes per method, accepted or not, but three return statements, and a reader has to check that two of them match.

IsEntryCatetaker has the same weakness in a purer form. It compares the parameter count with one and returns CommandEntryType.None from both branches. The comment above it has to explain that the condition does not matter, which is a good sign that the condition should not be there. The end of ApplySharedTargetLayerType is a smaller case: after the notification and the Refresh call the section breaks out of the switch, only to land on a return of OperationResult.Nothing directly behind it.

For the two execution paths I put the conversion into the case label as a when clause. The label then reads as the full acceptance rule: one parameter, and it converts. Anything else goes to default, which already holds the right fallback. The out variable declared in the when clause is definitely assigned inside the section, because the section is entered only when ConvertArgs returns true. The present lines already declare an out variable inline, and case guards belong to the same language generation, so I expect no compiler version concern.

The obvious alternative is a private helper that checks the count and converts, shared by both methods. I decide against it. It would need an out parameter with a placeholder value for the wrong-count case, and it would move a one-line rule away from the two places where it is read. It would also leave each method with a new shape, whereas the guard keeps the switch that is already there. Flattening everything into if statements would work too, but it touches more lines for no further gain.

Take a call with one parameter that converts to the string "TOP". Today Execute enters case 1, the conversion succeeds, and it returns whatever ApplySharedTargetLayerType returns for "TOP"; with the guard the label matches and the same call is returned. Now take two parameters. Today the count of 2 goes to default and gives Nothing, and ExecuteAtUnitConsideration gives false. With the guard, 2 does not match the constant, so the conversion is not attempted and default answers the same.

The case worth most care is a single parameter that fails to convert. Today the else branch answers Nothing or false. Under the new label the constant matches, the guard is false, and control moves on to default, which returns the same values. ConvertArgs still runs once for a count of one and never for another count, so any side effect it might have is unaffected. In the unit path, SetCreatingObjectsTargetLayerType is still run before true is returned, and only on success.

In ApplySharedTargetLayerType, returning straight from the section keeps OnPropertyChanged ahead of Refresh and yields the same Nothing. The compiler guards this step, since a section that could fall out of the switch would leave the method without a return value. The command collection also calls this method directly with a library, a layer type and the current mode, so its signature has to stay untouched. IsEntryCatetaker simply returns None; the one technical difference is that it no longer reads anal.Parameters, which should matter to nobody passing a real analyzer.

The comments need to follow. The one in Execute must name both ways of reaching default, and the one in IsEntryCatetaker should state the constant answer rather than describe branches. A test should pin three inputs for both execution paths: one convertible parameter, one that fails conversion, and a count other than one. It should also check that the forwarded string arrives unchanged and that the entry check gives None for a count of one and for any other.

@@ -22,20 +22,12 @@
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any parameter count other than one falls through to Nothing.
+        // Any parameter count other than one, or a string conversion that fails, falls through to
+        // Nothing. That is the same result a successful apply gives.
         switch (anal.Parameters.Count)
         {
-            case 1:
-                // The string conversion can still fail. Execute then returns Nothing, which is the
-                // same result a successful apply gives.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string type))
-                {
-                    return this.ApplySharedTargetLayerType(window, type, mgr);
-                }
-                else
-                {
-                    return OperationResult.Nothing;
-                }
+            case 1 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string type):
+                return this.ApplySharedTargetLayerType(window, type, mgr);
             default:
                 return OperationResult.Nothing;
         }
@@ -44,18 +36,11 @@
     {
         switch (anal.Parameters.Count)
         {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string type))
-                {
-                    // The string is forwarded exactly as parsed, with no unit conversion. This
-                    // path returns true only when exactly one parameter converted.
-                    window.CommandManager.Commands.SetCreatingObjectsTargetLayerType.Exucecute(type);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            case 1 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string type):
+                // The string is forwarded exactly as parsed, with no unit conversion. This
+                // path returns true only when exactly one parameter converted.
+                window.CommandManager.Commands.SetCreatingObjectsTargetLayerType.Exucecute(type);
+                return true;
             default:
                 return false;
         }
@@ -85,22 +70,13 @@
                 // found.
                 core.Environment.Mode.OnPropertyChanged("SharedTargetLayerType");
                 core.CommandManager.Commands.Refresh.Exucecute();
-                break;
+                return OperationResult.Nothing;
         }
-        return OperationResult.Nothing;
     }
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Both branches return CommandEntryType.None, so the parameter count does not change the
-        // result.
-        if (anal.Parameters.Count == 1)
-        {
-            return CommandEntryType.None;
-        }
-        else
-        {
-            return CommandEntryType.None;
-        }
+        // The result is None whatever the parameter count is.
+        return CommandEntryType.None;
     }
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
